The statistics table puts values under the wrong column whenever a report line has an empty field. Two tabs in a row, for example an unknown country between an IP and its hit count, lose the empty cell, and every later value moves one column to the left. A row with more values than the header line names also loses those values, because they get no column.

Each value should stay under the column its tab position gives it. Blank lines and tabs at the end of a line should still be ignored as they are now. Extra values should be shown, not dropped.

The constructor turns the report text into rows by splitting it on line breaks. It then splits each line on '\t' with StringSplitOptions.RemoveEmptyEntries and trims each cell. That option throws away every zero-length piece, wherever it sits. A line such as "10.0.0.1\t\t42", with the middle field left empty, becomes the two cells "10.0.0.1" and "42". The ListViewItem built from that array puts 42 in the second column, the one whose header names the middle field, and leaves the third column blank. The table no longer matches the text it came from, and nothing warns about it.

There is an oddity here. A middle field holding only spaces, as in "a\t \tb", already comes out right today. " " is not empty, so it survives the split, and Trim turns it into "". The column is lost only when the field is truly empty. Reports built by concatenating possibly-empty strings with tabs hit exactly that case. So the fix is not to treat empty and blank cells differently. The split must keep empty pieces in their place.

Simply dropping the option would swap one problem for another. RemoveEmptyEntries currently also removes the piece after a trailing tab. A report that ends each line with "\t" would then gain a spurious empty column. Worse, its header row would gain an extra unnamed column. I want the line to keep its inner empty cells and still drop empty cells at the end. So the rule is to split on every tab, trim every piece, then cut the trailing run of empty pieces. A line with no text at all comes out as zero cells. That rule gets its own small static helper next to Column, documented in one place, rather than an inline loop in an already long constructor.

The outer split has the same issue in milder form. A line of only whitespace or tabs is not removed by RemoveEmptyEntries on the line split. After the inner split and trim it becomes a row with no cells, or with one or more "" cells. If such a line comes first, it becomes the header. I split lines with StringSplitOptions.None and skip any line whose cell array comes back empty. Blank lines and whitespace-only lines are both ignored, and the first line with text names the columns, as the class comment promises. Trim also strips a stray '\r' that a lone carriage return might leave, so that case needs no special handling.

The second part of the fault is the column count. Today the ListView gets exactly as many columns as the header row has cells, through the loop over columns.Length. A data row with more cells than that still becomes a ListViewItem with extra subitems, but the control shows no column for them, so those values are invisible. Keeping empty cells makes this case more likely to show up, and it is the same symptom: values not appearing where the text put them. I compute the widest row and create that many columns. Columns past the header get an empty name.

I keep the columns field as the header row alone, not padded to the new count. It feeds Column(i), which supplies the first four names to the CSV header through CsvUtil. That path should not change: Column still returns null past the named columns, exactly as today. The ListView, not the export, gains the extra columns, so I use a local count for the loop and pick the header text as columns[i] when it exists and string.Empty otherwise.

The width logic needs no change. When widths has an entry for a column it is used. Otherwise the loop measures every row that has a cell at that index, with the existing bound check i < r.Length, and caps at 80 characters. That works unchanged for the unnamed extra columns, which are sized by their content. The loop variable in my counting foreach must not clash with the r in the nested width loop. Both are sibling scopes, but I name mine row to keep the two apart at a glance.

I considered a different fix: pad short rows to the header length, or truncate long rows to it. Padding fixes nothing, because the damage is done before padding could run: the empty cell is already gone and the later values have already moved. Truncating would make the hidden-data problem permanent instead of fixing it. Keeping positions exact at split time is the only place the information still exists.

Take the header "IP\tCountry\tHits" with the row "10.0.0.1\t\t42". Today the table shows IP 10.0.0.1, Country 42 and an empty Hits. Afterwards it shows IP 10.0.0.1, an empty Country and Hits 42. The row "a\tb\t" gives ["a","b"] today and still gives ["a","b"], since the trailing empty piece is cut. So reports that end lines with a tab look the same as before. The header "Name\tHits" with the row "x\t5\textra" gives two columns today, with "extra" hidden. Afterwards it gives three columns, the third unnamed and showing "extra".

Reports that never have empty inner fields and whose rows are no wider than the header look exactly as they do now. Callers pass the widths arrays, including null and a single-entry array like { 80 }, and those keep meaning the same thing, because indexing by column position is unchanged. Export CSV is untouched: it writes from the data object, not from the parsed text, and the header names it receives come from the same header row as before.

A test should pin down several things. A middle empty field stays at its index. Trailing tabs add no cells. Whitespace-only and empty lines give no rows and are never taken as the header. A row wider than the header yields extra, empty-named columns while Column still returns null past the header. A test should also check that a fully populated report produces the same columns and items as the current code.

Finally, the class summary says the report is tab separated but says nothing about empty cells. I extend it to state that an empty cell keeps its position and that trailing tabs are ignored, since callers building reports now rely on that behaviour.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Shows one statistic. The text report is tab separated with the column names on its first
     /// line; it is shown as a table, widths giving each column's width in characters. The data
-    /// the text was built from is what "Export CSV" writes, through CsvUtil.
+    /// the text was built from is what "Export CSV" writes, through CsvUtil. An empty cell between
+    /// two tabs keeps its place, so the values after it stay under their own columns; tabs at the
+    /// end of a line are ignored. Cells beyond the named columns are shown in unnamed columns.
     /// </summary>
     public class StatisticsForm : Form
     {
@@ -30,19 +32,23 @@
             list.FullRowSelect = true;
             list.GridLines = true;
 
+            // Lines without any text are skipped; the first remaining line names the columns.
             List<string[]> rows = new List<string[]>();
-            foreach (string line in text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string line in text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
             {
-                string[] cells = line.Split(new[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < cells.Length; i++)
-                {
-                    cells[i] = cells[i].Trim();
-                }
-                rows.Add(cells);
+                string[] cells = SplitCells(line);
+                if (cells.Length > 0) rows.Add(cells);
             }
             columns = rows.Count > 0 ? rows[0] : new string[0];
+            // A row may hold more cells than the header names; those cells get unnamed columns
+            // of their own instead of being left out of the table.
+            int columnCount = 0;
+            foreach (string[] row in rows)
+            {
+                columnCount = Math.Max(columnCount, row.Length);
+            }
             int charWidth = list.Font.Height / 2;
-            for (int i = 0; i < columns.Length; i++)
+            for (int i = 0; i < columnCount; i++)
             {
                 // Without widths each column is as wide as its longest cell, up to 80 characters.
                 int w = 0;
@@ -57,7 +63,7 @@
                         if (i < r.Length) w = Math.Min(80, Math.Max(w, r[i].Length + 2));
                     }
                 }
-                list.Columns.Add(columns[i], w * charWidth);
+                list.Columns.Add(i < columns.Length ? columns[i] : string.Empty, w * charWidth);
             }
             for (int i = 1; i < rows.Count; i++)
             {
@@ -114,6 +120,29 @@
         }
 
         /// <summary>
+        /// Splits one line of the report into its trimmed cells. Empty cells between tabs are kept
+        /// so that every value stays at its column's position; only the empty cells at the end of
+        /// the line, such as those left by a trailing tab, are dropped. A line without any text
+        /// gives no cells.
+        /// </summary>
+        private static string[] SplitCells(string line)
+        {
+            string[] cells = line.Split('\t');
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i] = cells[i].Trim();
+            }
+            int count = cells.Length;
+            while (count > 0 && cells[count - 1].Length == 0)
+            {
+                count--;
+            }
+            string[] result = new string[count];
+            Array.Copy(cells, result, count);
+            return result;
+        }
+
+        /// <summary>
         /// threaded is true when the caller runs on a worker thread (RunThread): the form then
         /// gets its own message loop there. Otherwise it is shown beside the main window on the
         /// UI thread.
